Simplify the attached-property plumbing in CornerSignHelper. Each of the four properties spells out the same registration with the same owner type. The change handling for IsShowCornerSign and Text sits inline in the registrations, the Text handling has two branches that differ only in a boolean, and the adorner lookup takes an untyped object that it casts again at every use. This makes a small class harder to read and easier to get wrong when a property is added. Behaviour must stay exactly as it is: same property names, types, defaults, metadata, public accessors and adorner results.

CornerSignHelper does one modest job: it exposes attached properties and, when the flag or the text changes, makes a CornerSignAdorner on the element visible or collapsed. The logic behind that is short, but it is wrapped in a lot of repeated structure. Nothing here is broken, so what I want is a version where the same rules are stated once and can be read without unpicking nested lambdas.

The most visible repetition is in registration. IsShowCornerSign, Text, FontSize and Margin each call DependencyProperty.RegisterAttached with a name, a value type, typeof(CornerSignHelper) and some metadata. Only the name, the type and the metadata vary. The owner type is the same each time, and it is exactly the argument that goes wrong when a registration is copied into or out of another helper class. I want it written in a single place.

A small private generic method, Register, covers this. It takes the name and the metadata, uses its type parameter for the property type, and supplies the owner itself. The fields then read as a name, a type and a default. Static field initialisers may call a static method wherever it is declared in the class, so placing it at the end, after SetMargin, has no effect on initialisation, and the fields keep their textual order.

I considered letting that method take a default value and an optional callback and build the metadata itself, which would shorten the fields a little more. The Margin property rules that out: it uses UIPropertyMetadata while the other three use plain PropertyMetadata. A method that always built one kind would quietly change the metadata class for some property. Passing the metadata object through as PropertyMetadata keeps its runtime type, so Margin still registers with UIPropertyMetadata and a zero Thickness, and FontSize still registers as int with a default of 8.

The second awkwardness is the two inline callbacks. The one for IsShowCornerSign is a whole method body, with two early returns, squeezed into a constructor argument. I move it into OnIsShowCornerSignChanged and the text one into OnTextChanged, each directly below its field. Both have the signature that PropertyChangedCallback expects, so the method names can be handed straight to the metadata constructor. The checks keep their order: a target that is not a UIElement returns first, then a missing adorner returns, and only then is Visibility assigned.

The text callback contains an if and an else that call the same setter with true and false. The condition already is the value being passed, so one call with the negated string.IsNullOrEmpty result says the same thing. If Text goes to "VIP", the present condition is true and the first branch passes true; the single call passes true as well. If Text then goes to an empty string, or to null, the present code takes the else branch and passes false, and the new expression also evaluates to false. No string can get a different answer, because the branches only ever looked at that one test.

The default string registered for Text has to be carried over character for character. It is a public default that anything reading the property on an untouched element receives, and a tidy-up has no business altering it. It also does not trigger the callback by itself, since a default is not a change, and that stays so with a named callback.

The third part is GetCornerSignAdorner. It declares its parameter as object and then casts it to Visual once and to UIElement twice. Its caller in the IsShowCornerSign callback already has a UIElement in hand after the as test, so the untyped parameter throws away knowledge and then recovers it with casts that could only fail at run time. Declaring the parameter as UIElement makes all three casts unnecessary, because a UIElement is a Visual and converts implicitly. The method is private, so this signature cannot affect code outside the class.

Inside the same method, the lookup starts with a null local, then guards with both a null test and a Count test before calling FirstOrDefault. The count test adds nothing, since FirstOrDefault on an empty array returns null and the as conversion of null is null. The null test does matter, because calling the LINQ method on a null array throws, and AdornerLayer.GetAdorners returns null when the element has no adorners. I keep that test as a conditional expression and drop the rest, which also lets the local be declared where it gets its value.

Take an element in a window whose adorner array is null. Today the guarded block is skipped, the local stays null, and a new CornerSignAdorner is created and added. With the conditional expression the local is null for the same reason and the same creation follows. If the array holds one CornerSignAdorner, both forms return that instance and nothing is added. An element with no adorner layer still gets null back before the array is ever requested, so the visibility change is still dropped.

There is one quirk I am deliberately leaving alone. Only the first adorner is examined, so if some other adorner comes first, the method creates another CornerSignAdorner even though one may already exist further along. Searching the whole array with OfType would be a natural simplification and arguably better, but it would change which adorner is returned and how many get added. That is a behavioural decision and does not belong in a tidy-up. I keep the comment that states the rule and put it right above the expression that implements it.

On compatibility, the public fields and the Get and Set methods keep their names and signatures, which matters because the properties are probably set from XAML, where those names are looked up. The registered names remain "IsShowCornerSign", "Text", "FontSize" and "Margin". I also stay with an explicit null comparison instead of the null-conditional operator, since the code uses plain comparisons throughout and I have not checked which language version the project builds with.

A test worth having would pin the observable results and leave the private helpers alone. For each property it should check Name, PropertyType, OwnerType and the default value, and for Margin also that the metadata is UIPropertyMetadata. On a plain UIElement, setting Text to "VIP" should make GetIsShowCornerSign return true, and an empty string or null afterwards should make it false. With the element inside an AdornerDecorator on an STA thread, the first change should yield one adorner that is Visible, and the second should leave that same adorner Collapsed. A DependencyObject that is not a UIElement should store the flag without throwing.

@@ -16,25 +16,25 @@
     public class CornerSignHelper
     {
         public static readonly DependencyProperty IsShowCornerSignProperty =
-          DependencyProperty.RegisterAttached("IsShowCornerSign", typeof(bool), typeof(CornerSignHelper),
-          new PropertyMetadata(false, (d, e) =>
-          {
-              // A target that is not a UIElement keeps the stored flag but never gets an adorner.
-              var element = d as UIElement;
-              if (element == null)
-              {
-                  return;
-              }
-              // The callback runs only when the value changes, so the default of false alone never
-              // creates an adorner.
-              var adorner = GetCornerSignAdorner(element);
-              if (adorner == null)
-              {
-                  return;
-              }
-              adorner.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+          Register<bool>("IsShowCornerSign", new PropertyMetadata(false, OnIsShowCornerSignChanged));
 
-          }));
+        private static void OnIsShowCornerSignChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A target that is not a UIElement keeps the stored flag but never gets an adorner.
+            var element = d as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+            // The callback runs only when the value changes, so the default of false alone never
+            // creates an adorner.
+            var adorner = GetCornerSignAdorner(element);
+            if (adorner == null)
+            {
+                return;
+            }
+            adorner.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         public static bool GetIsShowCornerSign(DependencyObject obj)
         {
@@ -46,26 +46,22 @@
             obj.SetValue(IsShowCornerSignProperty, value);
         }
 
-        private static CornerSignAdorner GetCornerSignAdorner(object d)
+        private static CornerSignAdorner GetCornerSignAdorner(UIElement element)
         {
-            CornerSignAdorner adorner = null;
             // AdornerLayer.GetAdornerLayer searches up the visual tree. An element that is not yet
             // in a window has no layer, so the visibility change is dropped.
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer((System.Windows.Media.Visual)d);
+            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(element);
             if (adornerLayer == null)
             {
                 return null;
             }
-            Adorner[] adorners = adornerLayer.GetAdorners((UIElement)d);
-            if (adorners != null && adorners.Count() != 0)
-            {
-                // Only the first adorner on the element is checked. If it is not a
-                // CornerSignAdorner, a new one is created and added.
-                adorner = adorners.FirstOrDefault() as CornerSignAdorner;
-            }
+            Adorner[] adorners = adornerLayer.GetAdorners(element);
+            // Only the first adorner on the element is checked. If it is not a
+            // CornerSignAdorner, a new one is created and added.
+            var adorner = adorners == null ? null : adorners.FirstOrDefault() as CornerSignAdorner;
             if (adorner == null)
             {
-                adorner = new CornerSignAdorner((UIElement)d);
+                adorner = new CornerSignAdorner(element);
                 adornerLayer.Add(adorner);
 
             }
@@ -73,20 +69,13 @@
         }
 
         public static readonly DependencyProperty TextProperty =
-          DependencyProperty.RegisterAttached("Text", typeof(string), typeof(CornerSignHelper),
-          new PropertyMetadata("锟斤拷锟絅锟斤拷", (d, e) =>
-          {
-              // For example, "VIP" turns the sign on, while "" or null turns it off.
-              if (!string.IsNullOrEmpty((string)e.NewValue))
-              {
-                  SetIsShowCornerSign(d, true);
-              }
-              else
-              {
-                  SetIsShowCornerSign(d, false);
-              }
+          Register<string>("Text", new PropertyMetadata("锟斤拷锟絅锟斤拷", OnTextChanged));
 
-          }));
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // For example, "VIP" turns the sign on, while "" or null turns it off.
+            SetIsShowCornerSign(d, !string.IsNullOrEmpty((string)e.NewValue));
+        }
 
         public static string GetText(DependencyObject obj)
         {
@@ -99,8 +88,7 @@
         }
 
         public static readonly DependencyProperty FontSizeProperty =
-          DependencyProperty.RegisterAttached("FontSize", typeof(int), typeof(CornerSignHelper),
-          new PropertyMetadata(8));
+          Register<int>("FontSize", new PropertyMetadata(8));
 
         /// <summary>
         /// Typed as int, with a default of 8.
@@ -116,8 +104,7 @@
         }
 
         public static readonly DependencyProperty MarginProperty =
-         DependencyProperty.RegisterAttached("Margin", typeof(Thickness), typeof(CornerSignHelper),
-         new UIPropertyMetadata(new Thickness()));
+         Register<Thickness>("Margin", new UIPropertyMetadata(new Thickness()));
 
 
 
@@ -132,5 +119,11 @@
         {
             obj.SetValue(MarginProperty, value);
         }
+
+        // Every attached property in this class is registered here, with this class as its owner.
+        private static DependencyProperty Register<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(T), typeof(CornerSignHelper), metadata);
+        }
     }
 }
